When the game starts without a network connection, the Google Play Games sign-in is silently given up. If the connection comes back a minute later, the player still stays signed out, so nothing can be reported to Play Games. The same happens when the connection drops in the middle of an attempt and it fails.

Please have such a sign-in happen by itself once the device is online again, still treated as a first launch if it was one. Send no analytics while offline beyond the fail event of a dropped attempt. Never leave several postponed sign-ins pending, and don't sign in again if the player already is.

TryLoginGooglePlayGames does all its work inside one condition: Application.internetReachability must differ from NetworkReachability.NotReachable. When it does not, the method ends without authenticating, without an event and without remembering that a sign-in was wanted. The comment above the condition says as much. For a mobile game that is a common situation, since people open games in flight mode or underground and get a connection shortly after.

The cost lies in what depends on the sign-in. CanReportAchievement stays false until a sign-in has succeeded, and UserDataHolder asks it before going on. AppController passes isFirstLaunch into the login, and that call is probably the only attempt in a session, though other callers still have to be checked. So one offline moment at startup probably costs the player Play Games for the whole session, and it costs a first launch its chance to be treated as one.

A second route leads to the same dead end. The attempt can begin online and lose the connection before the callback arrives. The failure branch then sends GooglePGLoginStatus.Fail and stops. From the player's side this is the same case as starting offline, so I want both to end in the same waiting state. A failure while the device is still reachable is different: the player may have declined, or the service may have refused, and asking again unprompted would be a nuisance. That one stays final.

The class is a MonoBehaviour that AppController adds to its own game object, so a coroutine is the natural tool. An Update method would run every frame for the rest of the session to serve a wait that usually never happens. Reacting only when the application resumes would catch a player who leaves to switch on Wi-Fi, but would miss a signal that returns during play. Polling the reachability value covers both, and a check every 5 seconds is cheap and quick enough for something nobody is watching.

The interval should run on real time. A game may set its time scale to zero on a pause screen, and an ordinary scaled wait would freeze with it. WaitForSecondsRealtime avoids that without my having to know how this game pauses.

There is one trap in starting the coroutine. StartCoroutine runs the body at once up to its first yield, and I store the returned handle in networkWait to know that a wait is going on. If the body tested the network first and found it back already, it would clear networkWait and finish before the assignment, and the assignment would then store a finished coroutine. Every later offline call would believe a wait was still running. So the body yields first and tests afterwards, as a do-while loop, which guarantees that the handle is stored before it can be cleared.

Several offline calls must share a single wait. If one is already running, WaitForNetwork only merges the first-launch flag: once any of the postponed calls was a first launch, the later sign-in is one too. The flag decides whether the attempt is announced as Open or Start, so losing it to a later ordinary call would record the wrong thing. When a call arrives while the device is online, it goes ahead immediately with its own argument and the wait is stopped, otherwise the coroutine would start a second sign-in seconds later. That means an ordinary online call made in the short gap before the next check wins over a waiting first launch. I accept that, because the caller's explicit argument should decide its own attempt.

When the wait ends, the coroutine clears networkWait before anything else and then calls TryLoginGooglePlayGames again. The order matters: with the handle cleared, StopWaitingForNetwork does nothing and the coroutine does not try to stop itself. Going through the public method also means that the postponed attempt follows the same path as a normal one, with the same events and the same streak report on success. If the connection fails again in between, the attempt simply goes back to waiting. Before that call the coroutine asks CanReportAchievement, so a player who has been signed in by some other route is left alone.

Take a first launch offline, with firstLaunch true. Under the present lines the condition is false and nothing happens, then or later. Under the new ones the wait begins with waitingFirstLaunch true. If the connection returns 12 seconds in, the checks at about 5 and 10 seconds find nothing, the one at about 15 finds the network, and the attempt starts with the Open status. Had firstLaunch been false, it would start with Start. Until then no event goes out, just as today.

Now take an ordinary login that starts online and loses the connection. Today it yields Start, then Fail, and that is the end. With the new behaviour it still yields Start and Fail, and once the network is back it yields a fresh Start followed by the result. Whoever reads the analytics should know that one session can now hold more than one such pair. I add no new label for the waiting itself, because the set of labels is something the reporting side probably relies on.

Some limits are worth stating. internetReachability says whether a route exists, not whether the internet answers, so a captive Wi-Fi portal can still produce a plain failure that is not retried. The sign-in may also show its window in the middle of play, which is the price of not waiting for a restart. The wait lives as long as the game object, which probably lasts for the whole session, since AppController is fetched through GetInstance, but that should be checked.

A test should make reachability controllable and pin down a few things. An offline call sends no event and leads to exactly one attempt after the network returns, with Open or Start according to the flag. Two offline calls, one of them a first launch, give a single attempt that counts as a first launch. An online call during the wait leaves no second attempt behind it. A failure with the network present is not repeated, while one with the network gone is. Finally, a player who is already signed in when the wait ends causes no attempt at all.

@@ -2,15 +2,26 @@
  * Starts Google Play Games as the active social platform, signs the player in and reports each
  * step as an analytics event. CanReportAchievement stays false until InitGooglePlayGames has made
  * Play Games the active platform and a sign-in has succeeded. TryLoginGooglePlayGames sends a
- * start or open event, authenticates, and sends success or fail from the callback.
+ * start or open event, authenticates, and sends success or fail from the callback. Without a
+ * network, or when the network is lost during a failed attempt, the sign-in is put off and tried
+ * again once the device is back online.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
 public class GoogleGameCenterController : MonoBehaviour {
+    // Seconds between two looks at the network while a sign-in is put off.
+    const float NetworkCheckInterval = 5f;
+
+    // The running wait for a network, null when no sign-in is put off.
+    Coroutine networkWait;
+    // Whether the sign-in that is put off belongs to a first launch.
+    bool waitingFirstLaunch;
+
     public void InitGooglePlayGames() {
         try {
             var config = new PlayGamesClientConfiguration
@@ -36,8 +47,11 @@
     }
 
     public void TryLoginGooglePlayGames(bool firstLaunch = false) {
-        // With no network the attempt is skipped without any analytics event.
-        if (Application.internetReachability != NetworkReachability.NotReachable) {
+        // With no network the attempt is put off without any analytics event; the events are sent
+        // when it is made.
+        if (HasNetwork()) {
+            // This attempt takes the place of one that is still waiting.
+            StopWaitingForNetwork();
             SendGPGsLogin(firstLaunch, firstLaunch
                 ? GooglePGLoginStatus.Open
                 : GooglePGLoginStatus.Start);
@@ -52,8 +66,15 @@
                     SendGPGsLogin(firstLaunch, GooglePGLoginStatus.Success);
                 } else {
                     SendGPGsLogin(firstLaunch, GooglePGLoginStatus.Fail);
+                    // Only a lost connection is worth another try. With the network still there
+                    // the player may have declined, so the failure is final.
+                    if (!HasNetwork()) {
+                        WaitForNetwork(firstLaunch);
+                    }
                 }
             });
+        } else {
+            WaitForNetwork(firstLaunch);
         }
     }
 
@@ -65,6 +86,42 @@
         }
 
         return false;
+    }
+
+    bool HasNetwork() {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    void WaitForNetwork(bool firstLaunch) {
+        if (networkWait != null) {
+            // One wait serves all calls; a first launch among them is not forgotten.
+            waitingFirstLaunch = waitingFirstLaunch || firstLaunch;
+            return;
+        }
+
+        waitingFirstLaunch = firstLaunch;
+        networkWait = StartCoroutine(LoginWhenNetworkReturns());
+    }
+
+    void StopWaitingForNetwork() {
+        if (networkWait != null) {
+            StopCoroutine(networkWait);
+            networkWait = null;
+        }
+    }
+
+    IEnumerator LoginWhenNetworkReturns() {
+        // The wait comes before the check, so networkWait is always assigned before it is cleared
+        // below. Real time keeps the checks going while the game is paused by its time scale.
+        do {
+            yield return new WaitForSecondsRealtime(NetworkCheckInterval);
+        } while (!HasNetwork());
+
+        networkWait = null;
+        // The player may have been signed in some other way in the meantime.
+        if (!CanReportAchievement()) {
+            TryLoginGooglePlayGames(waitingFirstLaunch);
+        }
     }
 
     void SendGoogleAchievementsAnalytics() {
